When a reply to an alliance request arrives, the only thing remembered about the request is its type byte. The handling code can tell that the last request was an application, but not which alliance it was for; the same gap exists for requests aimed at a player GUID or an alliance name. Make the alliance name, alliance ID or GUID that the last serialized request carried readable afterwards, never mixed with values from an earlier request. Also allow the remembered request, type included, to be dropped, for instance on logout. The bytes sent must not change.

ToBuffer copies mType into the static muStaricTypeMsg before it writes anything, and that static is the only trace a request leaves behind. The message object itself is usually built inline and handed to Player.SendMessage, so no caller holds a reference to it by the time the server answers. Whatever is not copied into static state at serialization is out of reach for the reply side.

That matters because the reply handler already leans on this static: it compares muStaricTypeMsg with the apply types to decide how to read the answer. It can learn that the player applied, but not to which alliance. The same is true of requests that act on a member by GUID, or that carry an alliance name. A screen that wants to update one row after an answer has to keep its own copy of the target, and that copy can drift from what was really sent.

The natural fix is to extend what the class already does for the type. Next to muStaricTypeMsg I keep three private statics, for the alliance name, the alliance ID and the GUID, and expose them through read-only static properties LastAllName, LastAllID and LastGUID. The type static is a public field that anyone can assign; I see no reason to repeat that for the new values, since only serialization should fill them.

The tempting shortcut is to store a static reference to the last CGAlliance instance. I decide against it. A message object stays mutable after it is sent, so a caller that reuses one and assigns a new AllID would silently alter the record of a request already on its way. Copying the values at the moment they are pushed gives a snapshot of what was serialized, which is what a reply handler needs.

Where to copy them is the next question. I could take all three at the top of ToBuffer, right beside the type, but then a caller that sets AllID on a type that never sends it would leave a target in the record that the server never received. Recording inside the branches, one line before the matching PushSendBuffer, ties the record to the payload. It also avoids writing the lists of type numbers a second time, which would have to be kept in step with the branches.

The other half of that rule is clearing. Since each branch fills only one value, the other two would otherwise keep what some earlier request left. ToBuffer therefore calls ClearLastTarget straight after the type is copied and before the type byte is pushed. A type that reaches no recording branch ends with an empty name and two zeros, which is the truthful description of a request without a target.

Take an application with type 2 and AllID 5012. Under the present lines, muStaricTypeMsg becomes 2, the type byte and 5012 go to the session, and 5012 is then known to nobody else in this class. Under the new lines the same two values go out in the same order, and afterwards LastAllID returns 5012, LastGUID returns 0 and LastAllName returns an empty string.

Now let a request of type 7 with GUID 88 follow. Today the static simply changes from 2 to 7. With the new lines it also changes to 7, ClearLastTarget wipes the 5012, and the GUID branch stores 88, so LastGUID gives 88 and LastAllID is back to 0. If a request of type 25 comes after that, which the program sends with nothing but its type, all three targets are empty and the type reads 25.

Zero needs a word. An alliance ID of 0 that was really sent looks the same as no ID at all. I do not add a separate flag for this, because the type is readable next to the target and the comment above the branches states which types carry which value. Zero is probably not a valid ID or GUID anyway, though that is a server matter and I do not build on it.

Static state also outlives the session that produced it. After a logout, the type and target of the previous player's last request would still be there when the next one enters. ForgetLastRequest sets muStaricTypeMsg back to 0, the value it starts with, and clears the targets through the same private method that ToBuffer uses. Nothing calls it on its own, so the reply handling that exists today sees exactly the type values it sees now until somebody chooses to use it. Where the logout code should call it still has to be settled there.

There is a limit I accept knowingly. If two requests are serialized before the first answer comes back, the record describes the second. The type static has that weakness already, and keeping the targets under the same rule means type and target at least always come from the same ToBuffer call. Remembering a target per type would survive such an overlap, but it would then disagree with muStaricTypeMsg, which the reply handler consults, and two notions of the last request would be harder to use correctly than one.

Failure order is consistent as well. The type is stored before any write, and each target is stored before its own write, so if a push after the type byte throws, the record still describes the request that was being attempted. A null name assigned by a caller would be recorded as null just as it is passed to PushSendBuffer; I leave that alone, because turning it into an empty string only in the record would hide what was handed over.

The description at the top of the file needs care, since it says that the static holds the type of the last request serialized. Once the record can be dropped, that is no longer the whole truth, so the text has to mention the reset to 0 and the targets kept beside the type. The wire format is untouched: no PushSendBuffer call changes its argument or its place.

A test should serialize one request of each kind and read the properties: types 1 and 19 for the name, 2 and 13 for the ID, and a GUID type such as 21. It should then send a type without a target and expect all three to be empty, set AllID on a GUID request and expect LastAllID to stay 0, and change a message after ToBuffer to confirm that the record does not move. A last case calls ForgetLastRequest and expects type 0 with no target. Comparing the pushed values before and after would confirm that the server receives the same payload.

@@ -1,8 +1,10 @@
 /*
  * Builds alliance requests whose payload depends on a type byte set through Type. ToBuffer first
  * copies that byte into the static muStaricTypeMsg, which all instances share, so it holds the
- * type of the last request serialized. It then writes the byte and the fields that type needs, and
- * types not matched below send the type byte alone.
+ * type of the last request serialized, or 0 once ForgetLastRequest has run. The alliance name,
+ * alliance ID or GUID which that request carried is kept beside it, for the code that handles the
+ * reply. ToBuffer then writes the byte and the fields that type needs, and types not matched below
+ * send the type byte alone.
  */
 using System;
 
@@ -48,20 +50,89 @@
 	}
 	public static byte muStaricTypeMsg = 0;
 	
+	/// <summary>
+	/// Target of the last request serialized. ToBuffer clears all three and then fills only the
+	/// one that the payload carries, so they belong to the same request as muStaricTypeMsg.
+	/// </summary>
+	static string	msLastAllName = string.Empty;
+	static uint		msLastAllID = 0;
+	static uint		msLastGUID = 0;
+	
+	/// <summary>
+	/// Alliance name sent by the last request, or an empty string if that request carried none.
+	/// </summary>
+	public static string LastAllName
+	{
+		get
+		{
+			return msLastAllName;
+		}
+	}
+	
+	/// <summary>
+	/// Alliance ID sent by the last request, or 0 if that request carried none. An AllID set on a
+	/// type that does not send it is not reported here.
+	/// </summary>
+	public static uint LastAllID
+	{
+		get
+		{
+			return msLastAllID;
+		}
+	}
+	
+	/// <summary>
+	/// GUID sent by the last request, or 0 if that request carried none. A GUID set on a type that
+	/// does not send it is not reported here.
+	/// </summary>
+	public static uint LastGUID
+	{
+		get
+		{
+			return msLastGUID;
+		}
+	}
+	
+	/// <summary>
+	/// Drops the remembered request, both its type and its target. The values are static and
+	/// outlive a session, so this is meant for moments such as logout, when an old request must
+	/// no longer be matched with a new reply.
+	/// </summary>
+	public static void ForgetLastRequest()
+	{
+		muStaricTypeMsg = 0;
+		ClearLastTarget();
+	}
+	
+	/// <summary>
+	/// Empties the target only and leaves muStaricTypeMsg as it is.
+	/// </summary>
+	static void ClearLastTarget()
+	{
+		msLastAllName = string.Empty;
+		msLastAllID = 0;
+		msLastGUID = 0;
+	}
+	
 	public override void	ToBuffer(Session s)
 	{
 		muStaricTypeMsg = mType;		
+		// Each branch below that sends a target records it again, so nothing stays behind from
+		// the request before this one.
+		ClearLastTarget();
 		s.PushSendBuffer(mType);
 		
 		// Types 1 and 19 send the alliance name, 2 and 13 send the alliance ID, and 7, 3, 4, 11,
 		// 14, 20 and 21 send the GUID.
 		if (mType == 1)
 		{
+			msLastAllName = mAllName;
 			s.PushSendBuffer(mAllName);
 		}
 		else if (mType == 2 ||
 				 mType == 13)
 		{
+			msLastAllID = muAllID;
 			s.PushSendBuffer(muAllID);
 		}
 		else if (mType == 7 ||
@@ -72,6 +143,7 @@
 				 mType == 20 ||
 				 mType == 21	)
 		{
+			msLastGUID = mGUID;
 			s.PushSendBuffer(mGUID);
 		}
 		else if (mType == 12)
@@ -106,6 +178,7 @@
 		}
 		else if (mType == 19)
 		{
+			msLastAllName = mAllName;
 			s.PushSendBuffer(mAllName);
 		}
 
